Releasing the fire button near the screen edge cancels the shot, but nothing tells the player so while they drag. The button keeps its cooldown colour, the knob stays pushed out and the aim visual stays up, so the cancel is a surprise. We want the button to show, from the press on and throughout the drag, when letting go would cancel: red background, centred knob, no aim visual, all undone if the pointer comes back. Other code should be able to query this state and hear it start and end. Where a release cancels must not change.

The rule that decides between firing and cancelling runs only at the moment of release. OnPointerUp calls ShouldCancelFire, which insets the canvas pixel rect by 2% a side and reports whether the pointer is outside what remains. Until then nothing on the button reflects that rule. Update colours the backgrounds from TotalCooldown alone, and OnDrag places the knob from the drag vector alone, so a player whose finger has slid into the margin sees the same picture as one about to fire.

A concrete case makes this plain. Take a canvas of 1000 by 500 pixels, a transform scale of 1, a green background 200 wide and a ready skill. The inset range is 20 to 980.4 across and 10 to 490.2 up. The player presses at (800, 250) and drags to (990, 250). The drag is 190 units, the knob is clamped to 100 units to the right, the green background is on, and the visual enabled by the press is still up. Releasing there cancels, because 990 lies beyond 980.4.

The best preview is the state the cancel would leave behind. CancelFire already recentres the knob and hides the aim visual, so showing exactly those two things early says what release will do without inventing a new visual language. Red already stands for a button that is not ready, so it extends naturally to a release that will not fire. This also uses only objects the button already holds, with no new sprite or inspector field to wire up in a scene.

I consider leaving the state implicit and calling ShouldCancelFire from Update, but Update has no pointer position. I could keep the last position and test it every frame, yet the visual and the notifications need transitions, not a level. So I keep one boolean, m_cancelPending, and route every change through SetCancelPending. That method returns early when nothing changes, so a long drag inside the margin raises OnCancelArmed once, not on every drag event.

The preview and the real decision must never disagree. For that reason both go through ShouldCancelFire, which now takes a position so that press, drag and release ask the same question. I keep the inset arithmetic as it stands, including the step-by-step shrink that gives 980.4 and not 980, and only name the 0.02 factor. I also decide against hysteresis at the border: it would steady the flicker of a finger resting on the line, but for a few pixels the button would show something untrue.

RefreshCancelPending combines two facts. It returns whether the position is in the margin, which is what OnPointerUp needs, and it arms the preview only when manual aiming is also active. The distinction matters because CameraTurningButton checks ManualAimingActive and the FireButton instance, and probably cancels the shot from there. After such a cancel the finger may still be dragging, and no preview should appear for a shot that no longer exists. A release in the margin at that point still goes through CancelFire exactly as it does today.

In OnDrag the refresh goes first, ahead of the ManualAimingActive check. If a listener on one of the new events decides to cancel the aim, that check then sees the cleared flag and the knob stays where CancelFire put it. Inside the branch the knob takes the clamped drag position unless the preview is armed, in which case it takes zero. In the example above, (990, 250) now gives a centred knob, a hidden visual and, at the next Update, a red background. Moving back to (900, 250) gives a drag of 100 units, so the knob returns to 100 units right, the visual comes back and the button is green again.

I leave the offset branch under the knob to run while the preview is armed. The aim visual is hidden then, and a release in the margin cancels, so the value does no harm. Keeping it current means that coming back out of the margin resumes from the finger's true position. If something on the aim visual itself follows the offset, it probably catches up once the object is active again, which is worth a look on a device.

A press needs care too. A finger can land in the margin and lift without ever dragging, and today that cancels with no warning at all. So OnPointerDown refreshes the state after raising OnAim, which lets listeners hear that aiming began before they hear that it would cancel. It also clears any leftover state at its start: if an earlier gesture ended without a release reaching the button, the flag could still be set, and the new press would then show the visual inside the margin because no transition would occur. The refresh makes the press depend on m_canvas, which Start fills in and which the release path already needs.

The release position can differ from the last drag position, so OnPointerUp refreshes as well. If the last drag was in the margin but the release is outside it, the preview is disarmed and the visual restored before Fire is called, so firing happens with the visual up as it does now. If the release is in the margin, CancelFire runs, clears the preview and then raises OnCancel. A listener therefore hears OnCancelDisarmed before OnCancel, and never sees an armed state after the gesture is over.

SetCancelPending touches the aim visual only while ManualAimingActive is true. Without that condition, clearing the preview inside CancelFire would switch the visual back on immediately after CancelFire had hidden it, because CancelFire drops the flag first. With it, the call there only resets the boolean and raises the event. Update gets a small safeguard for the same reason: when the preview is armed but the selected aiming is no longer in manual mode, it clears it, so the red background cannot outlast an aim that ended some other way.

The colour logic in Update becomes two booleans. Readiness is still TotalCooldown equal to zero, and it alone drives interactable as before, since a cancel preview says nothing about whether the skill is ready. Green shows when the skill is ready and no cancel is pending, and red shows otherwise. When the skill is still cooling down the background is already red, so there the centred knob and missing visual carry the message. With no selected skill the backgrounds are left alone, as they are now.

For other code I add CancelPending as a read-only property and two parameterless static events, matching the way OnAim, OnFire and OnCancel are declared. A single event carrying a boolean would be shorter but would be the odd one out in this class. Existing subscribers keep their three events with the same meaning, and the handlers keep their signatures, so the tests that press and release with one touch, and the scene setup that fills in the images, go on compiling.

Tests should pin the transitions. A drag from the middle into the margin should raise OnCancelArmed once, centre the knob and hide the visual, and a second drag event further into the margin should raise nothing. Coming back should raise OnCancelDisarmed and restore both. A release in the margin should give OnCancelDisarmed and then OnCancel, with no OnFire and the visual still hidden. A press and release in the margin with no drag should behave the same way, and one just inside the boundary, at 980 across in the example, should never arm the preview.

@@ -4,6 +4,9 @@
  * For AIMING_OFFSET the drag becomes the aim offset. Other aiming types forward every pointer
  * event to the Backplane EventTrigger instead. The static OnAim, OnFire and OnCancel events report
  * each phase, and Update tints the button red or green from the selected skill's cooldown.
+ * While the pointer is in the screen-edge margin, where a release cancels, the button previews
+ * that outcome with a red background, a centred knob and no aim visual. OnCancelArmed and
+ * OnCancelDisarmed report the start and end of that preview.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,16 @@
     public static event Action OnFire;
     public static event Action OnCancel;
 
+    /// <summary>
+    /// Raised when the pointer enters the screen-edge margin in which a release cancels.
+    /// </summary>
+    public static event Action OnCancelArmed;
+
+    /// <summary>
+    /// Raised when that state ends, because the pointer left the margin or the aiming ended.
+    /// </summary>
+    public static event Action OnCancelDisarmed;
+
 	/// <summary>
 	/// Knob clamp radius in local units, set on each press to half the green background's width,
 	/// for example 100 for a width of 200.
@@ -27,6 +40,23 @@
 	/// pixel deltas by it.
 	/// </summary>
 	float m_distOnScreen = 0;
+
+	/// <summary>
+	/// Share of the canvas pixel rect on each side in which a release cancels the shot.
+	/// </summary>
+	const float CANCEL_MARGIN = 0.02f;
+
+	/// <summary>
+	/// Changed only through SetCancelPending, which keeps the aim visual and the events in step.
+	/// </summary>
+	bool m_cancelPending = false;
+
+	/// <summary>
+	/// True while manual aiming is active and the pointer was last seen in the cancel margin.
+	/// </summary>
+	public bool CancelPending {
+		get { return m_cancelPending; }
+	}
 
 	EventTrigger m_trigger;
 
@@ -53,35 +83,36 @@
 			m_trigger = GameObject.FindGameObjectWithTag("Backplane").GetComponent<EventTrigger>();
 		}
 
+        // Manual aiming can end without a release on this button. The preview must not outlive it.
+        if (m_cancelPending && !AimingSelector.Instance.SelectedAiming.ManualAimingActive)
+        {
+            SetCancelPending(false);
+        }
+
         Skill skill = AimingSelector.Instance.SelectedAiming.GetSelectedSkill();
 
         if (skill != null)
         {
 
-            // A TotalCooldown of zero means the skill is ready: green is shown and the button is
-            // interactable. Any other value shows red and disables the button.
-            if (skill.TotalCooldown() == 0)
+            // A TotalCooldown of zero means the skill is ready and the button is interactable.
+            // Green is shown for a ready skill unless a release would cancel. Otherwise red is.
+            bool ready = skill.TotalCooldown() == 0;
+            bool showGreen = ready && !m_cancelPending;
+            m_greenBackground.enabled = showGreen;
+            m_redBackground.enabled = !showGreen;
+
+            // Assigns interactable only when it changes, instead of every frame.
+            if (m_button.interactable != ready)
             {
-                m_greenBackground.enabled = true;
-                m_redBackground.enabled = false;
-            }
-            else
-            {
-
-                m_greenBackground.enabled = false;
-                m_redBackground.enabled = true;
-            }
-
-            // Assigns interactable only when it changes, instead of every frame.
-            if (m_button.interactable != (skill.TotalCooldown() == 0))
-            {
-
-                m_button.interactable = (skill.TotalCooldown() == 0);
+
+                m_button.interactable = ready;
             }
         }
 	}
 	
 	public void OnPointerDown (PointerEventData eventData) {
+		// Drops a preview left over from a gesture whose release never arrived here.
+		SetCancelPending(false);
 		m_maxDistance = m_greenBackground.rectTransform.sizeDelta.x * 0.5f;
 		// TransformVector applies this hierarchy's scale, so a scale of 1.5 turns 100 into 150.
 		m_distOnScreen = transform.TransformVector(m_maxDistance, 0, 0).x;
@@ -100,6 +131,9 @@
         {
             OnAim();
         }
+
+        // A press can land in the margin and be released without any drag in between.
+        RefreshCancelPending(eventData.position);
 	}
 
 	public void OnPointerUp (PointerEventData eventData) {
@@ -107,8 +141,9 @@
         Aiming aiming = AimingSelector.Instance.SelectedAiming;
 
         // Releasing near the screen edge cancels the shot. CancelFire clears ManualAimingActive,
-        // so the fire branch below is then skipped.
-        bool triggerCancel = ShouldCancelFire(eventData);
+        // so the fire branch below is then skipped. The release position may differ from the last
+        // drag position, so the preview is brought up to date first.
+        bool triggerCancel = RefreshCancelPending(eventData.position);
         if (triggerCancel)
         {
             CancelFire();
@@ -134,6 +169,9 @@
 	}
 
 	public void OnDrag (PointerEventData eventData) {
+		// Runs before the ManualAimingActive check, so a listener may cancel the aim from here.
+		RefreshCancelPending(eventData.position);
+
 		Aiming aiming = AimingSelector.Instance.SelectedAiming;
 		if (aiming.ManualAimingActive) {
 			// Deltas are measured from the press position, not from the previous frame, so the
@@ -144,7 +182,12 @@
 			float dist = deltaPos.magnitude;
 			// The knob stays inside the radius: a drag of 150 local units with m_maxDistance 100
 			// puts it 100 units out in the same direction.
-			m_fireButton.transform.localPosition = deltaPos.normalized * UnityEngine.Mathf.Clamp(dist, 0, m_maxDistance);
+			// While a release would cancel, it rests in the centre, as it does after CancelFire.
+			Vector3 knobPosition = Vector3.zero;
+			if (!m_cancelPending) {
+				knobPosition = deltaPos.normalized * UnityEngine.Mathf.Clamp(dist, 0, m_maxDistance);
+			}
+			m_fireButton.transform.localPosition = knobPosition;
 			if (aiming.GetAimingType() == Aiming.AimingType.AIMING_OFFSET) {
 				Vector3 offset = Vector3.zero;
 				float zoom = aiming.ZoomLevel;
@@ -164,25 +207,59 @@
 
 	}
     
-    private bool ShouldCancelFire(PointerEventData eventData)
+    private bool ShouldCancelFire(Vector2 position)
     {
 
         // Insets the canvas pixel rect by 2% on each side. Because each step uses the already
         // shrunk size, a range of 0 to 1000 becomes 20 to 980.4. A release outside that range
         // cancels.
         Rect pixelRect = m_canvas.pixelRect;
-        pixelRect.xMin += pixelRect.width * 0.02f;
-        pixelRect.yMin += pixelRect.height * 0.02f;
-        pixelRect.xMax -= pixelRect.width * 0.02f;
-        pixelRect.yMax -= pixelRect.height * 0.02f;
-
-        bool triggerCancel = !pixelRect.Contains(eventData.position);
+        pixelRect.xMin += pixelRect.width * CANCEL_MARGIN;
+        pixelRect.yMin += pixelRect.height * CANCEL_MARGIN;
+        pixelRect.xMax -= pixelRect.width * CANCEL_MARGIN;
+        pixelRect.yMax -= pixelRect.height * CANCEL_MARGIN;
+
+        bool triggerCancel = !pixelRect.Contains(position);
         return triggerCancel;
     }
 
     /// <summary>
+    /// Updates the cancel preview for a pointer position and returns whether that position is in
+    /// the cancel margin. The preview is armed only while manual aiming is active.
+    /// </summary>
+    private bool RefreshCancelPending(Vector2 position)
+    {
+        bool inMargin = ShouldCancelFire(position);
+        Aiming aiming = AimingSelector.Instance.SelectedAiming;
+        SetCancelPending(inMargin && aiming != null && aiming.ManualAimingActive);
+        return inMargin;
+    }
+
+    private void SetCancelPending(bool pending)
+    {
+        if (m_cancelPending == pending)
+        {
+            return;
+        }
+        m_cancelPending = pending;
+
+        // Once manual aiming is over the aim visual stays hidden, so it is left alone then.
+        Aiming aiming = AimingSelector.Instance.SelectedAiming;
+        if (aiming != null && aiming.ManualAimingActive && aiming.AimVizObj != null)
+        {
+            aiming.AimVizObj.SetActive(!pending);
+        }
+
+        Action handler = pending ? OnCancelArmed : OnCancelDisarmed;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
     /// Also called from OnPointerUp after firing. It clears manual aiming, cancels the Aiming,
-    /// recentres the knob, hides the aim visual and raises OnCancel.
+    /// recentres the knob, hides the aim visual, ends the cancel preview and raises OnCancel.
     /// </summary>
     public void CancelFire()
     {
@@ -195,6 +272,9 @@
             aiming.AimVizObj.SetActive(false);
         }
 
+        // ManualAimingActive is already false, so this does not show the aim visual again.
+        SetCancelPending(false);
+
         if (OnCancel != null)
         {
             OnCancel();
